In a dry run, the fake D2R's marker file supplies the installed build. The probe checks that `fileVersion` is a string, but it never checks that the string is a version. A typo such as `"latest"`, `"3"` or `"3.4.95032.0 "` (with a trailing space) passes as the installed build. It then shows up later as a puzzling build mismatch that names the bad text as the D2R build.

The marker should be refused at once, with a message that says its `fileVersion` is not a version. The build gate should also name a malformed installed build for what it is, instead of reporting it as a mismatch.

Today `GameBuildProbe.Read` reaches the marker only in a dry run, when D2R.exe has no usable version resource. It parses the JSON and checks that the root is an object. It also checks that `format` is the string `fensaren-fake-d2r` and that `fileVersion` is a string. It then wraps whatever that string holds in a `GameBuild`. The comment above the check admits the gap: the fileVersion text is not shape-checked, and a non-version string goes on to the build gate as it is.

That is the weakness. The marker stands in for a version resource, but the exe path and the marker path do not produce the same kind of value. On the exe path, `FromVersionResource` first gives a build when the `LeadingVersion` regex finds 2 to 4 dot-separated groups of 1 to 6 digits. Failing that, it builds the string from the fixed integer parts. Either way the result is a version. The marker path has no such rule, so `"latest"` becomes an installed build.

Consider what that does downstream. `BuildGateCheck.Require` first checks the ladder's gate with `D2RBuildGate.IsValid`. Then it calls `D2RBuildGate.Matches(gate, build.FileVersion)`. Take a marker with `"fileVersion":"3.4.95032.0 "` (note the trailing space) and a gate of `3.4.95032.0`. Today the probe returns `GameBuild("3.4.95032.0 ", "dry-run marker …")`. Whether `Matches` tolerates the space is up to the API side; most likely it does not. In that case the user sees "This ladder runs on D2R 3.4.95032.0; the D2R here is 3.4.95032.0 (...)". Those two look identical on screen. The real fault, a malformed marker, is hidden behind a message about versions disagreeing.

I want the marker held to the same shape the version resource yields. I will add one public predicate on `GameBuildProbe`, `IsVersionText`, backed by a second generated regex, `ExactVersion`. That regex is `\A[0-9]{1,6}(?:\.[0-9]{1,6}){1,3}\z`. It uses the same group count and digit limits as `LeadingVersion`, anchored at both ends. I use `\z` rather than `$` on purpose, because `$` would also accept a trailing newline and let `"3.4.95032.0\n"` through.

I considered reusing `LeadingVersion` for the marker. It is the wrong tool here. It skips leading whitespace and only demands that the next character is not a digit. So it would happily read `"3.4.95032.0 (Game)"` or `"3.4.95032.0 junk"` as a version. That leniency is right for a FileVersion string, which really does carry trailing build text. A marker is written by the dry-run setup, so it has no excuse for extra text. I also considered trimming or extracting the leading version from the marker. But quietly repairing a marker would hide the same typos this change means to surface, so strict full-match it is.

Inside `Read`, the new check sits after the existing shape test and before the `GameBuild` is built. It reads the string once into a local and throws `LauncherRefusalException` with `RefusalCode.BuildGate`. The message names the marker file and quotes the offending value. The throw sits inside the `try`, but only `JsonException` is caught, so the refusal passes straight to the caller, just as the existing wrong-shape refusal does. The comment that says the text is not shape-checked becomes false, so it changes to say the check follows. The `Read` exception docs gain the new case.

For the marker, `"3.4.95032.0"` still returns `GameBuild("3.4.95032.0", "dry-run marker …")`, exactly as today, and `"3.4"` is still accepted because two parts are allowed. `"3"`, `"latest"`, `"3.4.95032.0 "`, `"1.2345678"` (seven digits in a group) and `"1.2.3.4.5"` (five groups) are now refused in `Read`, with a message like: fensaren-fake-d2r.json has fileVersion "latest", which is not a version. An empty string is refused too.

The second half is `BuildGateCheck.Require`. `GameBuild` is a public record, so a build can reach `Require` from places other than this probe, such as a test double or a future probe. `Require` currently only validates the gate, and a malformed installed build falls into the mismatch message. I will add a check between the gate validation and the `Matches` call. When `IsVersionText(build.FileVersion)` is false, it refuses with the same `RefusalCode.BuildGate`. The message says the installed build, quoted with its source, is not a version. The order matters. A malformed gate is still reported first, with its existing text, so callers that test the gate refusal see no change. A well-formed gate and build still go to `Matches` with the same arguments as today.

I need to be sure the probe's own results always pass the new check in `Require`. Otherwise a real install would be blocked. The string path of `FromVersionResource` returns the `LeadingVersion` capture group, which has exactly the `ExactVersion` shape by construction. The fixed path formats four integers joined by dots. On a real exe these come from 16-bit fields, so each is at most five digits. The only ways that output could fail are a negative part or a part of more than six digits, passed in by hand. That is not a real build, and refusing it is correct. The marker path is now checked in `Read`. So every `GameBuild` the probe returns satisfies `IsVersionText`.

Callers elsewhere stay compatible. `FromVersionResource` keeps its signature and results, so the startup code that calls it gets the same value. `FakeMarkerFile` and `FakeMarkerFormat` are untouched, so the setup-folder check, the path guard and the fake-root writer still agree on the file name and format. The fake root writes a dictionary with `format` and, presumably, a proper four-part `fileVersion`. That still has to be confirmed, because if it writes anything looser, dry runs would start refusing. The pipeline's calls to `Require` take the same arguments. They only see a different message when the installed build is not a version, which is the case the task asks to surface.

I am not changing the marker's stored format. The same two properties are required, extra properties are still ignored, and the size limit and the live-run refusal of a present marker stay as they are. The existing wrong-shape message keeps its text. The new refusal is a separate throw that follows it.

Tests should pin down both acceptance and refusal. `IsVersionText` should accept `"3.4"`, `"3.4.95032"` and `"3.4.95032.0"`. It should reject null, `""`, `"3"`, `" 3.4"`, `"3.4 "`, `"3.4\n"`, `"3.4.95032.0 (Game)"`, `"1.2345678"` and `"1.2.3.4.5"`. `Read` in a dry run, with a versionless exe and a marker holding `"latest"`, should throw a BuildGate refusal mentioning the marker and the value. The same setup with `"3.4.95032.0"` should still return that build and source. `Require` with gate `3.4.95032.0` and `new GameBuild("junk", "test")` should throw the new not-a-version message rather than the mismatch one. `Require` with gate `*` and the same junk build should still produce the gate message, which confirms the order. A case feeding `FromVersionResource("3.4.95032.0 (Game)", …)` into `Require` with a matching gate should pass, guarding the round trip.

@@ -36,7 +36,8 @@
     /// <param name="mode">The run mode - a marker file is refused outside dry-run.</param>
     /// <returns>The build.</returns>
     /// <exception cref="LauncherRefusalException">[RefusalCode.BuildGate] when D2R.exe is missing,
-    /// has neither a version resource nor (in dry-run) the marker, or the marker is forbidden or malformed.</exception>
+    /// has neither a version resource nor (in dry-run) the marker, or the marker is forbidden, malformed,
+    /// or names a fileVersion that is not 2-4 dot-separated numbers.</exception>
     public static GameBuild Read(GuardedFileSystem fs, RunMode mode)
     {
         // mode is a reference here; a null mode is rejected before any file is touched.
@@ -85,8 +86,8 @@
         {
             using JsonDocument document = JsonDocument.Parse(bytes);
             JsonElement root = document.RootElement;
-            // All conditions must hold; extra properties are ignored. The fileVersion text is not
-            // shape-checked here, so a non-version string is passed on as is to the build gate.
+            // All conditions must hold; extra properties are ignored. The fileVersion text itself is
+            // shape-checked just below, so only a version reaches the build gate.
             if (root.ValueKind != JsonValueKind.Object
                 || !root.TryGetProperty("format", out JsonElement format)
                 || format.ValueKind != JsonValueKind.String
@@ -101,7 +102,21 @@
             }
 
             // GetString cannot return null here because ValueKind was checked to be String above.
-            return new GameBuild(file.GetString()!, $"dry-run marker {FakeMarkerFile} (fake D2R.exe has no version resource)");
+            string fileVersion = file.GetString()!;
+
+            // The marker stands in for a version resource, so it must hold what a version resource
+            // would give: 2 to 4 dot-separated groups of 1 to 6 digits and nothing else. A typo such
+            // as "3.4.95032.0 " or "latest" is refused here, at the marker, rather than surfacing
+            // later as a confusing build mismatch.
+            if (!IsVersionText(fileVersion))
+            {
+                throw new LauncherRefusalException(
+                    RefusalCode.BuildGate,
+                    $"{FakeMarkerFile} has fileVersion \"{fileVersion}\", which is not a version " +
+                    "(2-4 dot-separated numbers, like 3.4.95032.0).");
+            }
+
+            return new GameBuild(fileVersion, $"dry-run marker {FakeMarkerFile} (fake D2R.exe has no version resource)");
         }
         catch (JsonException e)
         {
@@ -141,12 +156,28 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="text"/> is a whole version: 2 to 4 dot-separated groups of 1 to 6 digits,
+    /// with nothing before or after - the shape <see cref="FromVersionResource"/> reads from the
+    /// FileVersion string, without its leading whitespace and trailing build text.
+    /// </summary>
+    /// <param name="text">The text to check, <c>3.4.95032.0</c>.</param>
+    /// <returns>True for a version; false for null, empty, or anything else.</returns>
+    public static bool IsVersionText(string? text) => text is not null && ExactVersion().IsMatch(text);
+
+    /// <summary>
     /// This matches 2 to 4 dot-separated groups of 1 to 6 digits at the start, after optional
     /// whitespace. The lookahead stops a longer number from matching in part, so "1.2345678" fails
     /// instead of yielding "1.234567".
     /// </summary>
     [GeneratedRegex(@"\A\s*(?<v>[0-9]{1,6}(?:\.[0-9]{1,6}){1,3})(?![0-9])", RegexOptions.CultureInvariant)]
     private static partial Regex LeadingVersion();
+
+    /// <summary>
+    /// This matches the whole text as 2 to 4 dot-separated groups of 1 to 6 digits. It uses \z rather
+    /// than $ so that a trailing newline is refused too.
+    /// </summary>
+    [GeneratedRegex(@"\A[0-9]{1,6}(?:\.[0-9]{1,6}){1,3}\z", RegexOptions.CultureInvariant)]
+    private static partial Regex ExactVersion();
 }
 
 /// <summary>The client build gate: installed D2R must match the version the ladder targets - no fixes
@@ -158,7 +189,7 @@
     /// <param name="build">The installed build.</param>
     /// <exception cref="LauncherRefusalException">[RefusalCode.BuildGate] with the message
     /// ("This ladder runs on D2R {gate}; the D2R here is {installed} - play is blocked until they match")
-    /// or when the gate is '*'/malformed.</exception>
+    /// or when the gate is '*'/malformed, or the installed build is not a version (2-4 numbers).</exception>
     public static void Require(string gate, GameBuild build)
     {
         ArgumentNullException.ThrowIfNull(build);
@@ -169,6 +200,16 @@
                 $"The ladder's build gate \"{gate}\" is not a version (2-4 numbers, never '*').");
         }
 
+        // The installed build is checked before the comparison, so a build that is not a version
+        // is refused as such instead of reading as a mismatch with the gate.
+        if (!GameBuildProbe.IsVersionText(build.FileVersion))
+        {
+            throw new LauncherRefusalException(
+                RefusalCode.BuildGate,
+                $"The installed D2R build \"{build.FileVersion}\" ({build.Source}) is not a version " +
+                "(2-4 numbers). Play is blocked until it is read correctly.");
+        }
+
         if (!FENSAREN.Api.Ladders.D2RBuildGate.Matches(gate, build.FileVersion))
         {
             throw new LauncherRefusalException(
